In the airplane store, the description, stats and price panels jump when they are brought back while still leaving: they snap to fully transparent and fully offset, then start again, with the leaving animation still unfinished. Bringing them back should continue smoothly from where they are, and the center button must not be switched off by an earlier hide. A panel that has left should be really hidden, not just transparent. The stats panel should leave with the same motion as the other two. Uninterrupted timings and slide distance stay as they are.

ShowStatus and HideStatus each drive three panels through fire-and-forget tweens. Showing uses alphaFromTo with a fixed start of 0f and positionFromTo with a fixed start of the rest position offset by animXMovement. Hiding uses alphaTo and positionTo with 0.5 s durations. Neither method keeps a handle on what it started, and neither looks at where the panel currently is.

That is fine when the two calls are far apart. SelectedPlane, however, has a branch for picking the same plane again that calls ShowStatus directly, with nothing to make it wait for the hide to finish. In that branch the fixed start values throw away the panel's real position and alpha, so the player sees a jump instead of a reversal.

Take the description panel with the default animXMovement of 140, and a reselect 0.2 s into a hide. The linear fade has brought alpha down to 0.6, and the sinusoidal ease-in has carried the panel about 27 units from rest. Today ShowStatus puts alpha back to 0 and the offset to the full 140, then animates from there. The panel vanishes and re-enters although it was mostly in place.

There is a second problem in the same case. The hide tween still has 0.3 s to run, and nothing here cancels it. The new fade also lasts 0.3 s, so both are due to finish together with opposite targets. The library probably lets both write to the same sprite, in which case the final alpha depends on which one writes last. I do not want to rely on that order, and smoother start values alone would not remove it.

So I want one owner for each panel's motion. A small private StatusPanel class holds the sprite, its texts, the rest position and two progress values, one for alpha and one for the slide. Show and Hide only change the direction; Step moves both values toward the goal with Mathf.MoveTowards. Two opposing animations can no longer exist, because there is only one state to move.

The alternative suggested by the existing code is to keep the tweens and make ShowStatus wait until the hide has run out. That avoids the overlap, but it makes a reselect feel sluggish and needs another coroutine that itself has to be cancelled. Stopping the library's tweens would need a handle for each sprite and text, and ShowStatus would still have to work out its start values. Keeping the progress myself is less machinery overall.

Update is the natural driver. At present it only tests for SELLING and returns, so it does nothing in any state. I replace that test instead of keeping it, because the panels must also move while the store is closing or an alert is up. With the guard left in place, Selected would set CLOSED and the panels would freeze on screen. Step returns at once for a settled panel, so the idle cost is three short calls per frame.

Uninterrupted timing has to stay the same. Fading in takes 0.3 s, while fading out and sliding either way take 0.5 s. Alpha is therefore 0.5 after 0.15 s of a fresh show, as before. The slide uses a sine curve over its progress, which is the sinusoidal ease-out on the way in. Run backwards, the same curve is the ease-in that the description and price panels already use to leave.

The stats panel is the exception. It leaves with easeOut today, so at 0.2 s it is about 82 units out while the description is about 27 units out. A single reversible curve cannot reproduce that without a jump at the turning point, and I see no reason in the code for the difference. It now leaves like the others, mirrored to the right. That is a visible change, though a small one.

With the new lines, the reselect at 0.2 s finds both progress values at 0.6. Show applies them immediately, so alpha stays at 0.6 and the offset at about 27. The fade completes 0.12 s later and the slide 0.2 s later. Show has to apply the state at once, because on first use the sprite still sits at its rest position with its initial colour; unhiding it without placing it could flash the panel for a frame.

When both values reach zero, Step hides the sprite and its texts. Today they end up transparent but not hidden. Hide returns early when the panel is already leaving or was never shown, so repeated HideStatus calls do not restart anything. A Hide that arrives right after a Show, before any Step, still goes through one settling step, so the panel is hidden properly in that case too.

The center button needs the same care. Hiding switches it off 0.1 s after a hide, and only SelectedPlane cancels that coroutine. Any other path that reaches ShowStatus within that window would have its button turned off again. Moving the cancellation into ShowStatus covers every path and lets SelectedPlane simply call it. HideStatus still starts Hiding exactly as it does now.

Selecting waits 0.5 s because that is how long a hide lasts, but the link exists only in a comment. I make the wait use the panel's own duration so the two cannot drift apart. The offset is still read from animXMovement on every show and hide, so the public field keeps its meaning. Fading writes white with the current alpha, since none of the panel lines I am replacing gives them a tint. Back and Buy are wired to buttons elsewhere in the program, and neither signature changes.

A test should step a panel by fixed amounts instead of relying on real time. It should pin alpha 0.6 and an unchanged offset directly after a reversal at 0.2 s, full alpha after another 0.12 s, and the rest position after 0.2 s. It should also check that a complete hide leaves the sprite and every text hidden, and that hiding a panel that was never shown does nothing. In the running store, I would check a quick second tap on the same plane and that the center button remains afterwards.

@@ -124,9 +124,9 @@
 	private	UISprite				moneySpt;
 	private	UISprite				priceSpt;
 
-	private	Vector3					descriptionPos;
-	private	Vector3					infoPos;
-	private	Vector3					pricePos;
+	private	StatusPanel				descriptionPanel;
+	private	StatusPanel				infoPanel;
+	private	StatusPanel				pricePanel;
 	#endregion
 
 	//SFX clips
@@ -218,9 +218,9 @@
 
 	private IEnumerator Selecting()
 	{
-		// The 0.5 s wait matches the HideStatus tween length, so the panels have faded out before
-		// Hangar changes the slot.
-		yield return new WaitForSeconds(0.5f);
+		// Waits as long as the panels take to leave, so they have faded out before Hangar changes
+		// the slot.
+		yield return new WaitForSeconds(StatusPanel.MOVE_TIME);
 		state = StoreState.CLOSED;
 		// A plane that is not owned, and differs from the hangar slot or is index 0, is not kept:
 		// the store switches back to the hangar's slot. Example: selectedIndx 3, hangar slot 1,
@@ -244,7 +244,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(state != StoreState.SELLING) return;
+		// Runs in every state, because the panels also leave while the store closes or alerts.
+		descriptionPanel.Step	(Time.deltaTime);
+		infoPanel.Step			(Time.deltaTime);
+		pricePanel.Step			(Time.deltaTime);
 	}
 
 	/// <summary>
@@ -332,9 +335,6 @@
 			descriptRct.height);
 		descriptionSpt.zIndex = 10;
 		descriptionSpt.hidden = true;
-		// Rest position of the panel; ShowStatus and HideStatus slide relative to it, offset by
-		// animXMovement.
-		descriptionPos = descriptionSpt.position;
 
 		//Create description text
 		uiText				= new UIText(toolkitText, "Arimo", "Arimo_0.png");
@@ -352,6 +352,10 @@
 		descriptionTxt.parentUIObject		= descriptionSpt;
 		descriptionTxt.positionCenter		();
 		descriptionTxt.hidden				= true;
+
+		// Each panel takes the sprite's current position as its rest position; ShowStatus and
+		// HideStatus slide it relative to that, offset by animXMovement.
+		descriptionPanel = new StatusPanel(descriptionSpt, descriptionTxt);
 
 
 
@@ -395,7 +399,6 @@
 			priceRct.width,
 			priceRct.height);
 		
-		pricePos				= priceSpt.position;
 		priceSpt.hidden = true;
 
 		//Create price text
@@ -410,6 +413,8 @@
 		priceText.parentUIObject		= priceSpt;
 		priceText.positionCenter		();
 		priceText.hidden = true;
+
+		pricePanel = new StatusPanel(priceSpt, priceText);
 
 		//Create stats sprite
 		UIText bodyText		= new UIText(toolkitText, "Arimo", "Arimo_0.png");
@@ -425,7 +430,6 @@
 		infoSpt.zIndex = 10;
 		infoSpt.hidden = true;
 
-		infoPos				= infoSpt.position;
 		//Create stats text
 		infoTxt				= bodyText.addTextInstance(
 			string.Empty,
@@ -452,6 +456,8 @@
 		infoValueTxt.zIndex				= -10;
 		infoValueTxt.parentUIObject		= infoSpt;
 		infoValueTxt.positionFromRight	(0.07f);
+
+		infoPanel = new StatusPanel(infoSpt, infoTxt, infoValueTxt);
 		#endregion
 	}
 
@@ -478,7 +484,6 @@
 		selected = air;
 		if(lastIdx == selectedIndx)
 		{
-			StopCoroutine("Hiding");
 			ShowStatus();
 		}
 		else
@@ -618,62 +623,25 @@
 	}
 
 	/// <summary>
-	/// Fills the panels for `selected`, fades each from alpha 0 to 1 over 0.3 s, and slides them
-	/// over 0.5 s from their offset to their rest positions.
+	/// Fills the panels for `selected` and brings them in. From fully hidden, each fades in over
+	/// 0.3 s and slides from its offset to its rest position over 0.5 s; a panel that is still
+	/// leaving turns around where it is. Cancels a pending Hiding.
 	/// </summary>
 	public void ShowStatus()
 	{
 		showStatus = true;
+		// Otherwise an earlier HideStatus could turn off the center button that is set below.
+		StopCoroutine("Hiding");
 
 		descriptionTxt.text			= selected.Description;
-		descriptionTxt.hidden		= false;
-		descriptionSpt.hidden		= false;
-
-		descriptionSpt
-			.alphaFromTo(0.3f,	0f, 1, Easing.Linear.easeIn)
-			;
-		descriptionTxt
-			.alphaFromTo(0.3f,	0f, 1, Easing.Linear.easeIn)
-			;
-
-		Vector3 movement = new Vector3(descriptionPos.x, descriptionPos.y, descriptionPos.z);
-		movement.x -= animXMovement;
-
-		descriptionSpt
-			.positionFromTo(
-				0.5f, 
-				movement, descriptionPos,
-				Easing.Sinusoidal.easeOut)
-				;
+		descriptionPanel.Show		(-animXMovement);
 
 		// Index 0 holds the labels and index 1 the values, feeding the two stats columns.
 		string[] info				= selected.ToPairString();
 
 		infoTxt.text				= info[0];
 		infoValueTxt.text			= info[1];
-		infoTxt.hidden				= false;
-		infoValueTxt.hidden			= false;
-		infoSpt.hidden				= false;
-
-		infoSpt
-			.alphaFromTo(0.3f,	0f, 1, Easing.Linear.easeIn)
-			;
-		infoTxt
-			.alphaFromTo(0.3f,	0f, 1, Easing.Linear.easeIn)
-			;
-		infoValueTxt
-			.alphaFromTo(0.3f,	0f, 1, Easing.Linear.easeIn)
-			;
-
-		movement = new Vector3(infoPos.x, infoPos.y, infoPos.z);
-		movement.x += animXMovement;
-
-		infoSpt
-			.positionFromTo(
-				0.5f, 
-				movement, infoPos,
-				Easing.Sinusoidal.easeOut)
-				;
+		infoPanel.Show				(animXMovement);
 
 		currentCenterBtn.gameObject.SetActive(false);
 		// Owned planes show the select button, others the buy button.
@@ -683,9 +651,6 @@
 				buy;
 		currentCenterBtn.gameObject.SetActive(true);
 
-		priceSpt.hidden = false;
-		priceText.hidden = false;
-
 		int freeAir = StateKeeper.Instance.freeAirplane;
 
 		// The free airplane shows dashes instead of a price.
@@ -699,79 +664,22 @@
 				selected.price.ToString("C");
 		}
 
-		movement = new Vector3(pricePos.x, pricePos.y, pricePos.z);
-		movement.x -= animXMovement;
-
-		priceSpt
-			.positionFromTo(
-				0.5f, 
-				movement, pricePos,
-				Easing.Sinusoidal.easeOut)
-				;
-
-		priceSpt
-			.alphaFromTo(0.3f,	0f, 1, Easing.Linear.easeIn)
-			;
-		priceText
-			.alphaFromTo(0.3f,	0f, 1, Easing.Linear.easeIn)
-			;
-	}
-
-	/// <summary>
-	/// Reverses ShowStatus: panels fade to 0 and slide to their offsets over 0.5 s, and Hiding
-	/// turns the center button off 0.1 s later unless SelectedPlane stops it first.
+		pricePanel.Show(-animXMovement);
+	}
+
+	/// <summary>
+	/// Reverses ShowStatus: fully shown panels fade to 0 and slide to their offsets over 0.5 s and
+	/// are then hidden. Hiding turns the center button off 0.1 s later unless ShowStatus stops it
+	/// first.
 	/// </summary>
 	private void HideStatus()
 	{
 		showStatus = false;
 		
-		descriptionSpt
-			.alphaTo(0.5f,	0f, Easing.Linear.easeIn)
-				;
-		descriptionTxt
-			.alphaTo(0.5f,	0f, Easing.Linear.easeIn)
-				;
-
-		Vector3 movement = new Vector3(descriptionPos.x, descriptionPos.y, descriptionPos.z);
-		movement.x -= animXMovement;
-
-		descriptionSpt
-			.positionTo(
-				0.5f, movement,
-				Easing.Sinusoidal.easeIn);
-
-		infoSpt
-			.alphaTo(0.5f,	0f, Easing.Linear.easeIn)
-				;
-		infoTxt
-			.alphaTo(0.5f,	0f, Easing.Linear.easeIn)
-				;
-		infoValueTxt
-			.alphaTo(0.5f,	0f, Easing.Linear.easeIn)
-				;
-
-		movement = new Vector3(infoPos.x, infoPos.y, infoPos.z);
-		movement.x += animXMovement;
-
-		infoSpt
-			.positionTo(
-				0.5f, movement,
-				Easing.Sinusoidal.easeOut);
-
-		movement = new Vector3(pricePos.x, pricePos.y, pricePos.z);
-		movement.x -= animXMovement;
-
-		priceSpt
-			.positionTo(
-				0.5f, movement,
-				Easing.Sinusoidal.easeIn);
-
-		priceSpt
-			.alphaTo(0.5f, 0, Easing.Linear.easeIn)
-			;
-		priceText
-			.alphaTo(0.5f, 0, Easing.Linear.easeIn)
-			;
+		descriptionPanel.Hide	(-animXMovement);
+		infoPanel.Hide			(animXMovement);
+		pricePanel.Hide			(-animXMovement);
+
 		StartCoroutine("Hiding");
 	}
 
@@ -847,6 +755,108 @@
 		alertingNoMoney = false;
 	}
 
+	/// <summary>
+	/// A background sprite with its texts that fades and slides as one. Show and Hide only set the
+	/// direction; Step does the moving, so a change of direction continues from the current alpha
+	/// and position.
+	/// </summary>
+	private class StatusPanel
+	{
+		/// <summary>
+		/// Seconds for a full slide either way, and for a full fade out.
+		/// </summary>
+		public const float MOVE_TIME		= 0.5f;
+		private const float FADE_IN_TIME	= 0.3f;
+
+		private UISprite			sprite;
+		private UITextInstance[]	texts;
+		private Vector3				restPos;
+		private float				awayOffset;
+
+		// Both run from 0 (gone) to 1 (fully shown, at rest).
+		private float				alpha;
+		private float				slide;
+
+		private bool				shown;
+		private bool				moving;
+
+		public StatusPanel(UISprite panelSpt, params UITextInstance[] panelTxts)
+		{
+			sprite	= panelSpt;
+			texts	= panelTxts;
+			restPos	= panelSpt.position;
+		}
+
+		/// <summary>
+		/// Starts bringing the panel in. The offset is the signed x distance from the rest position
+		/// to the place where the panel is gone.
+		/// </summary>
+		public void Show(float offset)
+		{
+			awayOffset	= offset;
+			shown		= true;
+			moving		= true;
+			SetHidden(false);
+			// Placed right away, so the panel is never drawn at rest before its first Step.
+			Apply();
+		}
+
+		/// <summary>
+		/// Starts sending the panel away; does nothing if it is already leaving or gone.
+		/// </summary>
+		public void Hide(float offset)
+		{
+			if(!shown) return;
+
+			awayOffset	= offset;
+			shown		= false;
+			moving		= true;
+		}
+
+		public void Step(float delta)
+		{
+			if(!moving) return;
+
+			float goal		= shown ? 1f : 0f;
+			float fadeTime	= shown ? FADE_IN_TIME : MOVE_TIME;
+			alpha = Mathf.MoveTowards(alpha, goal, delta / fadeTime);
+			slide = Mathf.MoveTowards(slide, goal, delta / MOVE_TIME);
+			Apply();
+
+			// MoveTowards returns the goal itself on arrival, so the exact comparison is safe.
+			if(alpha == goal && slide == goal)
+			{
+				moving = false;
+				if(!shown) SetHidden(true);
+			}
+		}
+
+		private void Apply()
+		{
+			// The sine eases out on the way in and, run backwards, eases in on the way out.
+			Vector3 pos = restPos;
+			pos.x += awayOffset * (1f - Mathf.Sin(slide * Mathf.PI * 0.5f));
+			sprite.position = pos;
+
+			Color tint = Color.white;
+			tint.a = alpha;
+			sprite.color = tint;
+			for(int i=0; i<texts.Length; i++)
+			{
+				texts[i].color = tint;
+			}
+		}
+
+		private void SetHidden(bool hide)
+		{
+			sprite.hidden = hide;
+			for(int i=0; i<texts.Length; i++)
+			{
+				texts[i].hidden = hide;
+			}
+		}
+	}
+
 	private enum StoreState
 	{
 		CLOSED,
